Three mistakes in using the calendar export client are reported badly or not at all. If the injected HttpClient ends up without a base address, construction dies with a bare NullReferenceException. A blank authentication token is reported as if it were null. An export whose end day lies before its start day goes to the service without complaint. Each case should fail with a message naming the actual mistake, and the reversed period should be rejected before any request is made. Blank tokens must keep raising ArgumentNullException, and single-day exports must keep working whatever their times of day.

The constructor meant for HttpClientFactory customizes the HttpClient and then reads httpClient.BaseAddress.ToString() while it builds the generated client. BaseAddress is null on any HttpClient nobody has configured, so a forgotten setting surfaces as a NullReferenceException. The existing comment even says that this line throws, but whoever hits the exception only sees a null dereference inside a constructor. The program registers this class through AddHttpClientWithBuilder, so the failure probably appears while the container resolves the client, some distance from the configuration that caused it.

I want that case to be an InvalidOperationException that says the base address is missing and where it can be set. An ArgumentException for httpClient is the obvious alternative, but the argument itself is present and the customization step is allowed to fill in the address. For the same reason the check has to sit after CustomizeHttpClient and not beside the argument checks at the top: testing earlier would reject clients whose address comes from the builder. With BaseAddress null, the present line gives the NullReferenceException; the new check gives the InvalidOperationException before the generated client is created. With an address set, BaseUrl receives exactly the same string as now.

In the obsolete constructor, IsNullOrWhiteSpace covers null, empty and white space, and all three raise ArgumentNullException with only the parameter name. For a token of three spaces, the default text claims that the value cannot be null, which sends the reader looking for a missing value when the setting is there but blank. I split the check in two. A null token keeps the present exception as it is, and an empty or white-space token gets its own message.

A plain ArgumentException would be the purer type for a blank token, but ArgumentNullException is the derived one, so an existing catch for it would stop matching. On a constructor that is already obsolete, that is a poor trade. I therefore keep the type and change only the text. The HttpClient in this constructor still goes through unchecked. What the generated client does with a null there has to be looked at first, so I leave that behaviour alone and keep the comment that states it.

Export hands all four values straight to the service. A period that ends before it starts cannot describe a meaningful calendar export, and what the service makes of it is not something this method controls: it may be an error or simply an empty result. Take dateVon 2024-03-31 and dateBis 2024-03-01. Today both are sent as they are. With the check, the caller gets an ArgumentException for dateBis whose message contains both days, and no request goes out. Swapping the two silently would be another way out, but it would hide a mistake in the calling code and export something nobody asked for.

The comparison needs some care because the parameters are DateTime values with a time part. A caller may pass 2024-03-01 14:00 as the start and 2024-03-01 00:00 as the end and mean that single day. Comparing the full values would reject this, so I compare only the Date parts. Equal days pass, and the original values, times included, are what gets forwarded. DateTime comparison ignores Kind, so a mix of local and UTC values is judged by the days as written, which are also the days the message prints.

I do not extend the check to the other two arguments. Guid.Empty or a null mitarbeitergruppe may well carry a meaning for the service, such as no restriction to a group, and nothing here says otherwise. The comment in Export has to change, since it currently claims that no argument is checked, and the documentation should name the new exceptions so that callers learn about them.

Tests should pin down the InvalidOperationException when the address is still missing after customization, and successful construction when the builder is what supplies it. For the token, null and three spaces should both raise ArgumentNullException, with the specific text only for the spaces. For Export, a reversed period should throw without the message handler seeing a request, while equal days with a later start time should still reach it.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Public Constructor für HttpClientFactory
         /// </summary>
+        /// <param name="httpClient">Client for HttpRequestResponse, needs a BaseAddress once it is customized</param>
+        /// <param name="serviceProvider">Provider used to customize the HttpClient</param>
+        /// <exception cref="ArgumentNullException">An argument is null</exception>
+        /// <exception cref="InvalidOperationException">The customized HttpClient has no BaseAddress</exception>
         [ActivatorUtilitiesConstructor]
         public KalenderExportClient(HttpClient httpClient, IServiceProvider serviceProvider)
         {
@@ -41,8 +45,15 @@
             // The HttpClient is customized before it is wrapped.
             serviceProvider.CustomizeHttpClient<KalenderExportClient, IZWClientCoreHttpClientBuilder>(httpClient);
 
-            // No token is set, so authentication depends on how the HttpClient is configured. A
-            // null BaseAddress makes this line throw.
+            // The customization may supply the BaseAddress, so it can only be checked afterwards.
+            if (httpClient.BaseAddress == null)
+            {
+                throw new InvalidOperationException(
+                    $"The HttpClient for {nameof(KalenderExportClient)} has no BaseAddress after customization. " +
+                    $"Set it when registering the client or in the {nameof(IZWClientCoreHttpClientBuilder)} implementation.");
+            }
+
+            // No token is set, so authentication depends on how the HttpClient is configured.
             this._Client = new KalenderExportApiClient(httpClient)
             {
                 BaseUrl = httpClient.BaseAddress.ToString()
@@ -65,9 +76,17 @@
             if (connectionZWService == null)
                 throw new ArgumentNullException(nameof(connectionZWService));
 
-            // A blank token is rejected. The HttpClient is passed on without a check.
+            if (authenticationToken == null)
+                throw new ArgumentNullException(nameof(authenticationToken));
+
+            // A blank token keeps the exception type of a missing one, only the message differs.
+            // The HttpClient is passed on without a check.
             if (string.IsNullOrWhiteSpace(authenticationToken))
-                throw new ArgumentNullException(nameof(authenticationToken));
+            {
+                throw new ArgumentNullException(
+                    nameof(authenticationToken),
+                    "The authentication token must not be empty or consist only of white space.");
+            }
 
             this._Client = new KalenderExportApiClient(httpClient)
             {
@@ -94,10 +113,18 @@
         /// <param name="refIdExportformat">refIdExportformat</param>
         /// <param name="mitarbeitergruppe">mitarbeitergruppe</param>
         /// <returns>An <see cref="KalenderExportModel"/></returns>
+        /// <exception cref="ArgumentException">The day of dateBis lies before the day of dateVon</exception>
         public KalenderExportModel Export(DateTime dateVon, DateTime dateBis, Guid refIdExportformat, string mitarbeitergruppe)
         {
-            // No argument is checked here. The order of dateVon and dateBis, Guid.Empty and a null
-            // mitarbeitergruppe all go to the service unchanged.
+            // Only the days are compared, so a single day is valid whatever the times of day are.
+            if (dateBis.Date < dateVon.Date)
+            {
+                throw new ArgumentException(
+                    $"The export period is reversed: dateBis ({dateBis:yyyy-MM-dd}) lies before dateVon ({dateVon:yyyy-MM-dd}).",
+                    nameof(dateBis));
+            }
+
+            // Guid.Empty and a null mitarbeitergruppe go to the service unchanged.
             return this._Client.Export(dateVon, dateBis, refIdExportformat, mitarbeitergruppe);
         }
     }
